Get Member Operations solves once for every member it is given, and it does more work per member and per operation than the result needs. It rebuilds its set of allowed sources for each member, searches that set for each operation, and goes back to the member for its axis at every point. On large models with many members and many operations, that overhead adds up each time the component recomputes. Please make the solve leaner. Points, names, their order, their pairing and the effect of the three source filters must stay exactly as they are today.

SolveInstance handles one member per call, so whatever it sets up is paid for again with every member on the input. Today it allocates a List of OperationSource, adds up to three values depending on the flags, and then has the Where clause call Contains on that list for every operation. The flags are plain fields on the component, so the list holds nothing that the fields do not already say. It exists only to give the lambda something to search.

The second cost sits in the projection of points. The lambda handed to SetDataList evaluates member.Axis inside its body, so a member with forty admitted operations has its axis fetched forty times, although one value serves them all. How expensive that getter is still has to be checked; it may be a stored field or it may build something. Either way the repeated read buys nothing. The names are then produced by a separate walk over the same sorted list.

I replace the list with a small method, IsAdmitted, that switches on the source and returns the matching flag. That is one decision per operation, with no allocation and no search. The default branch returns false, which matters: an operation whose source is none of Connection, Member or User is left out today even with all three flags on, because the list never contains it. For the same reason I do not skip the filter when every flag is on, tempting as that shortcut looks.

For the outputs, I read the axis once into a local and fill two lists in a single loop over the sorted operations. Both are created with opps.Count as capacity, so they never regrow. This also hands SetDataList finished lists rather than deferred queries, so the point calculation runs once per operation however the receiver walks the data. The pairing becomes easier to see as well, since the point and the name at a given index are added in the same iteration. The comment at the top of the file describes two projections, so it has to be reworded.

I keep OrderBy rather than switching to an in-place List.Sort. Sorting in place would save a buffer, but it is not stable, while OrderBy is. Two operations at the same location come out today in the order the member holds them, and downstream components may well depend on that by index. The sort therefore stays the dominant cost for a member with very many operations. What I remove is constant overhead around it, and I do not claim a better growth rate.

Take a member holding A at location 3 from Connection, B at 1 from User and C at 2 from Member, with MemberOperations off. The present lines build a two-entry list, search it three times, keep A and B, sort them to B then A, and read the axis twice. The new lines ask IsAdmitted three times, get true, true and false, sort to the same B then A, and read the axis once. Both give points at parameters 1 and 3 and the names B, A. With all flags on, both give B, C, A, and the axis reads fall from three to one.

With every flag off, or with a member that has no operations, both outputs are still empty lists. One small difference is that the axis is now read once even then, where today it is not read at all. It is dereferenced only inside the loop, so a null axis on a member with nothing to report remains harmless. The typed lists need Point3d by name, so I add an alias for the Rhino type; an alias avoids pulling in the whole geometry namespace and any name clashes that could bring.

Tests should pin the results, since those must not move: the example above with each flag switched off in turn, all flags off, a source outside the three, and two operations sharing a location to hold the tie order. A check that both outputs have equal length, with matching entries at each index, covers the pairing.

@@ -3,8 +3,8 @@
  * filtered by three source flags held in fields. The flags are switched from the component's
  * context menu. Each switch records an undo event and expires the solution, so SolveInstance
  * reruns with the new filter. Write saves the flags with the document and Read restores them.
- * Points and names are both projected from one sorted list, so item i of each output describes the
- * same operation.
+ * Points and names are filled together in one pass over the sorted operations, so item i of each
+ * output describes the same operation.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -16,6 +16,7 @@
 using RenraNex.Operations;
 using System.Drawing;
 using RenraNex.GH.Core.Resources;
+using Point3d = Rhino.Geometry.Point3d;
 
 namespace RenraNexGH.Members
 {
@@ -28,6 +29,22 @@
         private bool ConnectionOperations = true;
         private bool MemberOperations = true;
         private bool UserOperations = true;
+
+        /// <summary>
+        /// Tells whether the current flags let operations from the given source through. It runs for
+        /// every operation of every member, so it reads the flags directly and allocates nothing.
+        /// Sources without a flag are never admitted.
+        /// </summary>
+        private bool IsAdmitted(OperationSource source)
+        {
+            switch (source)
+            {
+                case OperationSource.Connection: return ConnectionOperations;
+                case OperationSource.Member: return MemberOperations;
+                case OperationSource.User: return UserOperations;
+                default: return false;
+            }
+        }
 
         public GetMemberOperations_Component()
           : base("Get Member Operations", "MemOps", "Get the location and name of a member's operations", "RenraNex", "01_Members")
@@ -52,21 +69,25 @@
             if (!DA.GetData(0, ref ghMember)) { return; }
             var member = ghMember.Value;
 
-            // The allowed sources are gathered into a list that the Where clause tests against.
-            // With every flag off the list is empty, and both outputs are empty lists.
-            var sources = new List<OperationSource>();
-            if (ConnectionOperations) { sources.Add(OperationSource.Connection); }
-            if (MemberOperations) { sources.Add(OperationSource.Member); }
-            if (UserOperations) { sources.Add(OperationSource.User); }
-
             // Location is later passed to PointAtParameter on the member axis, so the sort orders
             // operations along the axis parameter; locations 3, 1, 2 come out as 1, 2, 3.
+            // With every flag off nothing is admitted, and both outputs are empty lists.
             var opps = member.Operations
-                .Where(o => sources.Contains(o.OperationSource))
+                .Where(o => IsAdmitted(o.OperationSource))
                 .OrderBy(o => o.Location).ToList();
 
-            DA.SetDataList(0, opps.Select(o => member.Axis.PointAtParameter(o.Location).ToRhinoPoint3d()));
-            DA.SetDataList(1, opps.Select(o => o.Name));
+            // The axis is the same for every operation, so it is read from the member only once.
+            var axis = member.Axis;
+            var points = new List<Point3d>(opps.Count);
+            var names = new List<string>(opps.Count);
+            foreach (var opp in opps)
+            {
+                points.Add(axis.PointAtParameter(opp.Location).ToRhinoPoint3d());
+                names.Add(opp.Name);
+            }
+
+            DA.SetDataList(0, points);
+            DA.SetDataList(1, names);
         }
 
         /// <summary>
